A square-target segmentation command can hold a zero neighbour count or radius, because it starts at zero and can be loaded from saved data. Callers cannot ask whether its settings are usable without repeating the allowed ranges. Let them ask the command directly, without changing how it runs or is saved.

The properties enforce a neighbour count above zero, a radius above zero and a threshold from 0 to 1 inclusive, but the parameterless constructor leaves all three at zero until they are set. The DataMember attributes sit on the backing fields, so loading a saved command writes those fields without going through the property setters. In both cases an instance can hold values that the properties would refuse, and nothing on it says so. A caller who wants to know has to read each value and compare it with ranges copied from this class.

I add a read-only bool, HasValidParameters, that tests the three fields against the same ranges. The stricter route is to throw when the segmentation action is built or run, but that changes what existing callers get, and whether SegmentByNormals already objects to such values still has to be checked. A query leaves that decision with the caller. The type is known to the control point time association base class as a serialisable type, so the stored form matters: the new property carries no DataMember attribute, and in a data contract that keeps it out of the saved data.

A freshly constructed command holds 0, 0 and 0. Today a caller just reads those zeros back; with the new property it gets false, because the count is not above zero. With a count of 10, a radius of 0.5 and a threshold of 0 it gets true, since zero is a legal threshold. That means a threshold nobody has set cannot be told from one deliberately set to zero, and the doc comment says so. I write the comparisons in the positive sense, so NaN in either double fails them and gives false.

A test should pin down false for a new instance, true at thresholds 0 and 1 with a positive count and radius, and false after deserialising a zero count or radius or a threshold of 1.5. It should also confirm that the serialised output gains no new member. The header comment gets a sentence pointing at the property, next to the remark about the zero defaults.

@@ -2,7 +2,8 @@
  * Holds the neighbour count, search radius and threshold for segmenting a square target by
  * normals, and builds an action that passes them to SquareTarget.SegmentByNormals. The properties
  * enforce these ranges: count above zero, radius above zero, threshold from 0 to 1 inclusive. The
- * parameterless constructor leaves all three at zero until they are set.
+ * parameterless constructor leaves all three at zero until they are set; HasValidParameters tells
+ * whether the values currently held are within the ranges.
  */
 using MathsFSharp;
 using PointsLib;
@@ -28,6 +29,23 @@
 
         [DataMember(Name ="Threshold")]
         double _threshold;
+
+        /// <summary>
+        /// True when all three values are within the ranges the properties enforce. It can be false
+        /// after the parameterless constructor or after deserialisation, as neither goes through the
+        /// setters. A threshold that was never set counts as valid, because zero is in its range.
+        /// Not a DataMember, so it is not part of the serialised form.
+        /// </summary>
+        public bool HasValidParameters
+        {
+            get
+            {
+                // Written so that NaN fails the comparisons and is reported as invalid.
+                return _number_of_nearest_neighbours > 0
+                    && _search_radius > 0.0
+                    && _threshold >= 0.0 && _threshold <= 1.0;
+            }
+        }
 
         public int NumberOfNearestNeighbours
         {
